When a projectile prefab fails to load, or the pool hands out an instance that was never recorded, ProjectileModelFactory says nothing about which projectile is at fault. Log an error identifying the projectile in both cases, without changing what callers get back.

The result of ResourceLoader.Instance.Load goes straight into cachedPrefabsById and then into Pool.Create, and nothing checks it. If the load gives null, the null is stored and a pool is requested for it anyway, so whatever goes wrong next shows up away from the cause. The other quiet spot is the final lookup: the comment there assumes every instance was registered, and if that is ever false the indexer throws a KeyNotFoundException that names neither the projectile nor the object.

I want the prefab check after the block that fills the cache, not inside it. Several projectile ids can probably share one asset, and a null stored by the first would then reach the second without a fresh load. Checking just before Pool.Create covers both routes. The message carries the projectile id and the asset id, because the asset is what somebody has to repair.

I only report; I don't bail out. Returning an empty struct on a null prefab would be tempting, but it would change what callers see, and WorldView holds this factory as a public field. Likewise, the unregistered case still ends in the same indexer and the same exception, just with an error logged first. The likely way to get there is a pool constructor that stops before its registration step, so the comment has to say that instead of promising the object is found.

Take a projectile "arrow" whose asset "arrow_prefab" loads as null. Today Pool.Create receives null and nothing is logged at that point; afterwards the log reads "Prefab for arrow was null, asset arrow_prefab" and Pool.Create is still called. For a registered instance, the lookup returns its pair and logs nothing new. A test should pin down both messages, the second id sharing a null prefab, and the exception still surfacing for an unregistered instance.

@@ -35,6 +35,13 @@
 			{
 				_prefab = ResourceLoader.Instance.Load<GameObject>(_asset);
 				cachedPrefabsById[_asset.id] = _prefab;
+			}
+
+			// Checked after the cache as well as after a fresh load, so that every projectile id
+			// sharing a prefab that failed to load is reported, not only the first one.
+			if (_prefab == null)
+			{
+				Logger.Error(LoggingCategory.AI, "Prefab for " + projectile.id + " was null, asset " + _asset.id);
 			}
 			_pool = Pool.Create(_prefab, transform);
 			_pool.name = projectile.id;
@@ -79,8 +86,13 @@
 		}
 		GameObject _gameObject = _object.gameObject;
 		
-		// Instances are registered in the pool constructor above, so an object handed out by the
-		// pool is found here.
+		// Instances are registered in the pool constructor above. One that is missing here most
+		// likely had that constructor stop early; name it before the lookup below throws.
+		if (!pooledProjectilesByObject.ContainsKey(_gameObject))
+		{
+			Logger.Error(LoggingCategory.AI, "Pooled instance " + _gameObject.name + " for " + projectile.id +
+				" was never registered");
+		}
 		return pooledProjectilesByObject[_gameObject];
 	}
 
